Opening the skin popup always plays the full random roll of locked skins. It lasts about two seconds, and the player has no way to cut it short. The roll also has no proper lifecycle. Closing the popup from outside while it rolls leaves the roll running: sounds keep playing, the buttons pop in on a hidden popup, and a result is still reported. Opening it again mid-roll starts a second roll alongside the first. A tap during the roll should jump straight to the final skin, and closing or reopening the popup should stop an unfinished roll.

Today Show scales both buttons to zero, slides the holder in and fires StartCoroutine(RollSkin()) without keeping the returned handle. RollSkin picks from GetLockedSkinDatas. Each step waits with WaitForSeconds(delay), shows a random locked skin, grows the delay by 10% and plays "Roll". When the delay reaches 0.20 it plays "Unlock", pops the buttons in and calls OnRollFinished with the last skin shown.

The first problem is duration. As the comment says, the loop runs 32 steps. The waits form a geometric series: 0.01 × (1.1^32 − 1) / 0.1, which is roughly 0.01 × 201, so about two seconds. Frame rounding adds a little more, because every WaitForSeconds resumes on a frame boundary. Both buttons sit at scale zero for that whole time, so the player can only watch. On the second or tenth unlock this is just a wait. I want a tap anywhere during the roll to end it at once on a final skin.

The second problem is that the coroutine is started and forgotten. Hide only fades and moves the holder back to y 600. If something outside the popup calls Hide mid-roll, probably through the UI that holds skinPopupUI, the coroutine carries on behind the faded popup. It plays "Roll" and "Unlock", scales the buttons up and invokes OnRollFinished for a roll the player never saw finish. If Show is called again before the first roll ends, two coroutines write to skinData and icon at the same time, and both eventually report a result. Skipping needs the roll to be a tracked thing that can be ended anyway, so I handle both problems together. Both come down to the roll being interruptible.

For the tap I want something that needs no new scene wiring. One option is a new serialized UIButton over the holder, but every prefab or scene that uses this popup would then need it assigned, and an unassigned field would break Awake. Polling Input.GetMouseButtonDown(0) inside the coroutine avoids that. Unity maps touches onto mouse button 0 by default, so this probably covers phones as well. Polling only works if the coroutine wakes every frame, though. A tap during a 0.18 s WaitForSeconds would fall between resumptions and be lost. So I replace the single WaitForSeconds with an inner loop. It yields null, adds Time.deltaTime to a waited counter, checks for a press, and leaves when waited reaches delay or a skip is requested. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so the pacing stays the same. A delay shorter than one frame still resumes on the next frame, exactly as WaitForSeconds does.

Once the wait ends, the step shows a skin as before. If a skip was requested, the loop breaks right away, without growing the delay and without playing "Roll". The code after the loop then runs as it does today: "Unlock", the button pop and OnRollFinished with the skin on screen. A skip therefore differs from a natural finish only in timing. The final skin is still a uniform pick from the locked list, and callers of OnRollFinished get the same kind of value at the same point in the sequence. For example, suppose the player taps about 0.06 s in, which is around the fifth step. Today they would still wait the remaining ~1.95 s and hear 28 more "Roll" sounds. With the new loop, the skin drawn in that frame becomes final, "Unlock" plays in that frame, and the buttons start scaling in.

The showing of a skin moves into a small helper that sets skinData, the icon sprite and the RectTransform size from largeSprite.rect. The skip path and the normal path then share it instead of repeating the three lines. The comment about Random.Range with int bounds moves along with the index expression, because it is still true there.

For the lifecycle, I keep the Coroutine returned by StartCoroutine in a field. A helper stops it if it is set and clears it. Show calls that helper before starting a new roll, so a reopen replaces the old roll instead of racing it. Hide calls it too, so a popup closed mid-roll goes quiet and reports nothing. RollSkin clears the field itself just before the finishing block. A Hide after a completed roll, for example from the use or close button, then has nothing to stop. That matters: StopCoroutine on a stale handle would be harmless, but clearing it keeps the state honest. Hide keeps its fade and its move back to 600 unchanged. When Hide stops a roll partway, skinData keeps whatever skin was last on screen. The use button is still at scale zero in that case, and the next Show resets skinData to null, so this leftover value is never broadcast.

One edge case is the click that opened the popup. GetMouseButtonDown is true only in the frame the press began. The first check happens after a yield, so it runs in the frame after Show at the earliest. A press that led to Show, even if UIButton reacts on pointer down, is probably not seen as a skip. Another is the skipping tap landing where a button is about to grow. The buttons were at scale zero when the press began, so they most likely never received the down event and will not treat the release as a click. That is worth checking on a device. The skip flag is reset at the start of each roll, so a skip in one roll never carries into the next.

Nothing outside the popup needs to change. ON_SKIN_UNLOCKED, OnRollFinished, the public RollSkin signature and the fields assigned in the inspector all stay as they are. The callback that broadcasts ON_SKIN_UNLOCKED keeps working. The header comment does need an update, because it describes the roll as always running out and says nothing of skipping or of Hide stopping a roll.

A test should pin down several things. A roll left alone still shows 32 skins, plays 32 "Roll" sounds and then one "Unlock". A simulated press partway through shows exactly one more skin, plays no further "Roll", plays "Unlock" once and calls OnRollFinished once with the skin on screen. Hide before the end results in no "Unlock" and no OnRollFinished call. Calling Show twice in a row results in one callback, not two.

@@ -1,8 +1,10 @@
 /*
  * Popup that rolls through random locked skins and offers the last one shown. Show slides the
- * holder in from above, hides both buttons and starts RollSkin. RollSkin swaps in a random locked
- * skin with a growing pause, then plays the unlock sound, pops the buttons in and reports the
- * final skin through OnRollFinished. Use broadcasts that skin as the new one and hides the popup.
+ * holder in from above, hides both buttons and starts RollSkin, stopping any roll still running.
+ * RollSkin swaps in a random locked skin with a growing pause; a tap during the roll skips straight
+ * to a final skin. It then plays the unlock sound, pops the buttons in and reports the final skin
+ * through OnRollFinished. Use broadcasts that skin as the new one and hides the popup; Hide also
+ * stops a roll that has not finished, so nothing is reported for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
 	public Action<SkinData> OnRollFinished;
 
 	SkinData skinData;
+
+	Coroutine rollRoutine;
+
+	bool skipRequested;
 
 	void Awake()
 	{
@@ -56,7 +62,9 @@
 		holder.transform.localPosition = new Vector2(0f, 600f);
 		holder.transform.DOLocalMoveY(100f, 0.5f).SetEase(Ease.OutBack);
 
-		StartCoroutine(RollSkin());
+		StopRoll();
+
+		rollRoutine = StartCoroutine(RollSkin());
 	}
 
 	public IEnumerator RollSkin()
@@ -65,28 +73,40 @@
 
 		skinData = null;
 
+		skipRequested = false;
+
 		float delay = 0.01f;
 
 		// The delay grows by 10% per step from 0.01 s, so 0.01 × 1.1^31 ≈ 0.192 still runs and the
-		// loop ends after 32 skins.
+		// loop ends after 32 skins, unless a tap skips the rest of the roll.
 		while(delay < 0.20f)
 		{
-			yield return new WaitForSeconds(delay);
+			// Wait frame by frame instead of with WaitForSeconds so a tap is noticed at once.
+			float waited = 0f;
+
+			while(waited < delay && !skipRequested)
+			{
+				yield return null;
+
+				waited += Time.deltaTime;
+
+				if(Input.GetMouseButtonDown(0))
+					skipRequested = true;
+			}
 
 			// Random.Range with int bounds excludes the upper bound, so the index stays inside the
 			// array.
-			skinData = lockedSkins[UnityEngine.Random.Range(0, lockedSkins.Length)];
+			ShowSkin(lockedSkins[UnityEngine.Random.Range(0, lockedSkins.Length)]);
 
-			Sprite spr = skinData.largeSprite;
-
-			icon.sprite = spr;
-
-			icon.GetComponent<RectTransform>().sizeDelta = new Vector2(spr.rect.width, spr.rect.height);
+			if(skipRequested)
+				break;
 
 			delay *= 1.1f;
 
 			GameController.Instance.soundManager.PlaySound("Roll");
 		}
+
+		rollRoutine = null;
 
 		GameController.Instance.soundManager.PlaySound("Unlock");
 
@@ -97,8 +117,31 @@
 			OnRollFinished(skinData);
 	}
 
+	void ShowSkin(SkinData data)
+	{
+		skinData = data;
+
+		Sprite spr = data.largeSprite;
+
+		icon.sprite = spr;
+
+		icon.GetComponent<RectTransform>().sizeDelta = new Vector2(spr.rect.width, spr.rect.height);
+	}
+
+	void StopRoll()
+	{
+		if(rollRoutine != null)
+		{
+			StopCoroutine(rollRoutine);
+
+			rollRoutine = null;
+		}
+	}
+
 	public override void Hide()
 	{
+		StopRoll();
+
 		Fade(0f, 0.25f, 0.25f);
 
 		holder.transform.DOLocalMoveY(600f, 0.5f).SetEase(Ease.InBack);
